The cycle setup page lets a device be saved under an unusable name. A blank identifier is quietly not saved, yet the page still goes to the main page. An identifier the user typed, or the plain product name, can match a device that is already saved. The page has no way to tell the user about either case.

The page should stay open with a visible message when the identifier is blank or already in use. The suggested identifier should always be free. The stored counter should move in step with the suffix the user actually keeps.

Today `Appearing` reads the newest `ProductTypeIdCount` record for the product type, ordered by `Id` descending. It turns the count into a suggestion: the plain `UserProductModel.Name` for 0, or `Name_N` for N. Only when the identifier differs from the plain name does it bump the count until no saved `UserProductModel` carries that name. The bumped value lives only on the in-memory record. `GoToMainPage` then skips renaming, saving and counting when `DeviceIdentifier` is blank, but still navigates to `//Main`. When the identifier is not blank, it saves the model under whatever was typed and calls `IncrementProductTypeCount`. That method fetches a record with a plain `FirstOrDefault` and no ordering, and adds one to it. Last, it re-reads the newest record and saves it back unchanged.

These paths contain several gaps. Nothing checks the identifier at save time, so a name typed into the field that matches an existing device goes straight into the database. The count-0 and no-record paths suggest the plain name without checking it at all. A blank entry leaves the user on the main page with nothing saved and no hint of why. The count also lags behind. Take a stored count of 2 with "Thermo_2" already saved. `Appearing` suggests "Thermo_3" and holds 3 only in memory. Saving re-reads the stored 2 and writes 3. The next visit suggests "Thermo_3" again, finds it taken, and loops to "Thermo_4". The loop hides the lag, but each visit costs an extra query, and the stored count never says what was really used. Two methods also pick the record in two different ways. If a product type ever has more than one record, `IncrementProductTypeCount` may raise an older record while `Appearing` keeps reading the newest one. The closing re-read-and-save in `GoToMainPage` writes nothing new.

The view model already receives an `IDialogService`, and that looks like the natural way to report a bad name. However, this class calls nothing on it yet, and I do not want to guess at its interface. The view model already exposes state through `[ObservableProperty]`, so I will surface the problem the same way. A new `IdentifierError` property carries the message, and the page can bind a label to it. Showing that label in the page's markup probably still needs to be done as a separate step. It is also easy to unit test, because a test can read the property directly without a fake dialog.

I will pull the two repeated queries into small private helpers. `GetLatestProductTypeIdCount` keeps the existing "highest `Id` wins" rule, and `Appearing` and `IncrementProductTypeCount` will both use it. That removes the split between an ordered and an unordered lookup. `IsIdentifierTaken` wraps the `Where(x => x.Name == ...)` followed by `Any()` that `Appearing` already runs. The save path and the suggestion path will call the same check, so they cannot disagree about what "taken" means.

The suggestion logic moves into `SuggestIdentifier(int count)`. A count of 0 tries the plain name first. If the plain name is taken, it falls back to suffix 1 and climbs from there. A positive count starts at `Name_N` and climbs. The method records the identifier it settles on and the suffix behind it, with 0 meaning the plain name. `Appearing` calls it with 0 when there is no record and with the stored count when the count is zero or above. A negative count still leaves `DeviceIdentifier` alone. In the present code a negative count could still fall into the bump loop, when the leftover identifier differed from the plain name and was taken. The result was a name like "Thermo_0", which contradicted the comment. Now the comment holds exactly.

Here is one visible difference in suggestions. With no record and an existing device already named "Thermometer", the page suggests "Thermometer" today and would create a duplicate on save. Under the new lines it suggests "Thermometer_1", or the first free suffix after that. The rewritten comment in `Appearing` replaces the old note that the plain name skips the check.

In `GoToMainPage` I trim the identifier first. Then a blank value sets `IdentifierError` to "Enter a name for this device." and returns without saving or navigating. A taken value sets "A device named X already exists." and also returns. Only a clean value is written back to `DeviceIdentifier`, assigned to `UserProductModel.Name`, saved, counted and followed by the navigation. This is a deliberate change that a caller will notice. A blank identifier used to navigate to `//Main`, and now it keeps the page open. A test that drives the page with an empty field and expects the main page will need updating. Trimming also means that " Thermo_3 " is saved as "Thermo_3" and not with stray spaces.

The trailing re-read and save of the newest count record goes away. It stored an object that had just been loaded and never modified, so removing it changes nothing in the data.

`IncrementProductTypeCount` gains the saved identifier as a parameter. If that identifier equals the one `SuggestIdentifier` produced, the next count is that suffix plus one. Otherwise the next count is 1. A new record starts at that value. For a plain-name save this is 1, which matches today's "new record starts at 1" rule. An existing record becomes the larger of its count plus one and that value. A custom name therefore still just adds one, as before, and a kept suggestion pushes the count past the suffix it used. Returning to the first example, a stored 2 with "Thermo_3" kept now stores max(3, 4) = 4, and the next visit suggests "Thermo_4" directly without looping.

I also want the error to disappear once the user starts fixing the name. The toolkit generates a partial `OnDeviceIdentifierChanged` hook for the observable field, so I implement it to clear `IdentifierError`. `Appearing` also clears it explicitly, because reassigning the same suggestion would not raise a change. The suggestion state resets at the start of `Appearing`. With a negative count no suggestion is made, and nothing stale from a previous visit can then count as "kept".

Several edge cases need attention. A null `DeviceIdentifier` goes through `?.Trim()` and is reported as blank. The duplicate check runs against every saved `UserProductModel`, the same rule `Appearing` has always used for suffixed names. If the model being set up already sat in the database under the same name, it would now be refused. Models on this page are probably new and unsaved, but that assumption still has to be checked against how the page is reached. `Math.Max` and `String` come from the implicit `System` usings the file already relies on, so no new import is needed.

The tests should pin down the following. A blank or whitespace identifier sets the error, leaves the count untouched and does not navigate. An identifier matching a saved device is refused with the name in the message. A taken plain name makes `Appearing` suggest "_1". Keeping a suggested "Name_3" over a stored count of 2 leaves the count at 4, while typing a custom name raises it by exactly one. Editing the field after an error clears the message.

@@ -19,6 +19,13 @@
 
         [ObservableProperty]
         string _deviceIdentifier;
+
+        // Any edit to the identifier clears a message left by a refused save.
+        partial void OnDeviceIdentifierChanged(string value)
+        {
+            IdentifierError = null;
+        }
+
         /// <summary>
         /// This is set from the navigation query. Appearing and GoToMainPage dereference it, so it
         /// must be passed in.
@@ -27,6 +34,17 @@
 
         [ObservableProperty]
         string _mainImage;
+
+        /// <summary>
+        /// Set when GoToMainPage refuses the identifier because it is blank or already used by a
+        /// saved product. Cleared when the identifier changes or the page appears.
+        /// </summary>
+        [ObservableProperty]
+        string _identifierError;
+
+        // The identifier Appearing suggested and the suffix behind it (0 for the plain name).
+        private string _suggestedIdentifier;
+        private int _suggestedCount;
 
         public CycleSetupPageViewModel(INavigationService navigationService,
             IDialogService dialogService,
@@ -41,77 +59,103 @@
         public void Appearing()
         {
             SetMainImage();
-            // This takes the newest count record for this product type, by highest Id.
-            var productTypeIdCount = _database.Get<ProductTypeIdCount>()
-                .Where(x => x.ProductTypeId == UserProductModel.ProductTypeId)
-                .OrderByDescending(x => x.Id)
-                .FirstOrDefault();
-            if (productTypeIdCount != null)
+            _suggestedIdentifier = null;
+            _suggestedCount = 0;
+            // The newest count record for this product type decides the first suffix tried. No
+            // record or a count of 0 starts from the plain name, and a count of N from "Name_N".
+            // Either way the suffix is bumped until no saved product has the name, e.g. "Thermo_2"
+            // taken becomes "Thermo_3". A negative count leaves DeviceIdentifier as it was.
+            var productTypeIdCount = GetLatestProductTypeIdCount(UserProductModel.ProductTypeId);
+            if (productTypeIdCount == null)
             {
-                // A count of 0 keeps the plain name, and a count of N gives "Name_N". A negative
-                // count leaves DeviceIdentifier as it was.
-                if (productTypeIdCount.Count == 0)
-                {
-                    DeviceIdentifier = UserProductModel.Name;
-                }
-                else if (productTypeIdCount.Count > 0)
-                {
-                    DeviceIdentifier = $"{UserProductModel.Name}_{productTypeIdCount.Count}";
-                }
-                // The suffix is bumped until no saved product has the name, e.g. "Thermo_2" taken
-                // becomes "Thermo_3". The raised count is only kept in memory here. With count 0
-                // the plain name is used without this check.
-                if (DeviceIdentifier != UserProductModel.Name)
-                {
-                    var userProductModels = _database.Get<UserProductModel>().Where(x => x.Name == DeviceIdentifier);
-                    while (userProductModels.Any())
-                    {
-                        productTypeIdCount.Count++;
-                        DeviceIdentifier = $"{UserProductModel.Name}_{productTypeIdCount.Count}";
-                        userProductModels = _database.Get<UserProductModel>().Where(x => x.Name == DeviceIdentifier);                        
-                    }
-                }
+                DeviceIdentifier = SuggestIdentifier(0);
             }
-            else
+            else if (productTypeIdCount.Count >= 0)
             {
-                DeviceIdentifier = UserProductModel.Name;
+                DeviceIdentifier = SuggestIdentifier(productTypeIdCount.Count);
             }
+            IdentifierError = null;
         }
 
         [RelayCommand]
         private async Task GoToMainPage()
         {
-            // A blank identifier skips renaming, saving the model and bumping the count.
-            if (!String.IsNullOrWhiteSpace(DeviceIdentifier))
+            // A blank or already used identifier keeps the page open with a message, so the
+            // product is never saved under an empty or duplicate name.
+            var identifier = DeviceIdentifier?.Trim();
+            if (String.IsNullOrWhiteSpace(identifier))
             {
-                UserProductModel.Name = DeviceIdentifier;
-                await _database.SaveAsync(UserProductModel);
-                await IncrementProductTypeCount(UserProductModel.ProductTypeId);
+                IdentifierError = "Enter a name for this device.";
+                return;
             }
-            var productTypeIdCount = _database.Get<ProductTypeIdCount>()
-            .Where(x => x.ProductTypeId == UserProductModel.ProductTypeId)
-            .OrderByDescending(x => x.Id)
-            .FirstOrDefault();
-            if (productTypeIdCount != null)
+            if (IsIdentifierTaken(identifier))
             {
-                await _database.SaveAsync(productTypeIdCount);
+                IdentifierError = $"A device named {identifier} already exists.";
+                return;
             }
+            DeviceIdentifier = identifier;
+            IdentifierError = null;
+            UserProductModel.Name = identifier;
+            await _database.SaveAsync(UserProductModel);
+            await IncrementProductTypeCount(UserProductModel.ProductTypeId, identifier);
             await _navigationService.NavigateToAsync("//Main", null);
         }
-        private async Task IncrementProductTypeCount(ProductTypeId productTypeId)
+        private async Task IncrementProductTypeCount(ProductTypeId productTypeId, string identifier)
         {
-            // Unlike Appearing, this takes the first matching record without ordering. A new
-            // record starts at 1.
-            var productTypeIdCount = _database.Get<ProductTypeIdCount>().Where(x => x.ProductTypeId == productTypeId).FirstOrDefault();
+            // Like Appearing, this uses the newest record. Keeping the suggested identifier moves
+            // the count past its suffix, so the next suggestion starts at a free name; any other
+            // name raises it by one. A new record starts at 1 or past the kept suffix.
+            var nextCount = identifier == _suggestedIdentifier ? _suggestedCount + 1 : 1;
+            var productTypeIdCount = GetLatestProductTypeIdCount(productTypeId);
             if (productTypeIdCount == null)
             {
-                productTypeIdCount = new ProductTypeIdCount() { ProductTypeId = productTypeId, Count = 1 };
+                productTypeIdCount = new ProductTypeIdCount() { ProductTypeId = productTypeId, Count = nextCount };
             }
             else
             {
-                productTypeIdCount.Count++;
+                productTypeIdCount.Count = Math.Max(productTypeIdCount.Count + 1, nextCount);
             }
             await _database.SaveAsync(productTypeIdCount);
+        }
+
+        private ProductTypeIdCount GetLatestProductTypeIdCount(ProductTypeId productTypeId)
+        {
+            // The newest count record for a product type, by highest Id.
+            return _database.Get<ProductTypeIdCount>()
+                .Where(x => x.ProductTypeId == productTypeId)
+                .OrderByDescending(x => x.Id)
+                .FirstOrDefault();
+        }
+
+        private bool IsIdentifierTaken(string identifier)
+        {
+            return _database.Get<UserProductModel>().Where(x => x.Name == identifier).Any();
+        }
+
+        // Returns the first identifier no saved product uses, starting from the plain name for a
+        // count of 0 and from "Name_N" for a count of N, and remembers it as the suggestion.
+        private string SuggestIdentifier(int count)
+        {
+            var name = UserProductModel.Name;
+            if (count == 0)
+            {
+                if (!IsIdentifierTaken(name))
+                {
+                    _suggestedIdentifier = name;
+                    _suggestedCount = 0;
+                    return name;
+                }
+                count = 1;
+            }
+            var identifier = $"{name}_{count}";
+            while (IsIdentifierTaken(identifier))
+            {
+                count++;
+                identifier = $"{name}_{count}";
+            }
+            _suggestedIdentifier = identifier;
+            _suggestedCount = count;
+            return identifier;
         }
 
         [RelayCommand]
